Placing points along lines by spacing always leaves the tail of each line part without a point. A part of length 25 at spacing 10 gets points at 0, 10 and 20, and its end vertex is never marked. Callers who need points on every line end must add them themselves.

Callers should be able to opt in, with a public `IncludeEndPoints` setting, to having each part's last vertex appended after its spaced points. The point must not be duplicated when the last spacing already lands on the end. The default stays as today so existing callers see no change.

In spacing mode the OK handler calls GetDots. GetDots walks each entry of dotsLst on its own and first appends the part's first vertex. It then places `num = (int)(lenthLst[i] / space)` further points, each one a full spacing past the previous one. The integer cast means any remainder shorter than a spacing gets no point. The code's own comment says so: a length of 25 with spacing 10 gives points at 0, 10 and 20 "and the last 5 is dropped". The unused GenDots path behaves the same way. It relies on RecurAddPnt, which stops recursing once the rest of the path is shorter than the distance still needed.

For many uses this is correct. Survey marks or symbols that must sit at exact intervals should not get an extra point closer than the spacing. Other uses want both ends of every line covered, for example when the points seed labels or break markers along the whole feature. Today there is no way to ask for that. A caller would have to go back to the line geometry and append end vertices itself, and it no longer has the per-part split once Dts is flattened.

So this should be an option, not a change of behaviour. The existing callers construct the dialog, show it, and read Dts and MultiPnts afterwards. That sequence must keep producing exactly what it produces today. I add a public bool property, IncludeEndPoints, backed by a private field that defaults to false. GetDots runs only when OK is pressed, so a caller can set the property any time between construction and ShowDialog. The constructor signature stays as it is.

The file already adds a LabelControl to groupControl2 at a hard-coded location, so I could have added a check box in code. I am not choosing that. Whether the points must cover line ends is usually decided by the command that opens the dialog, not by the user each time. A control placed by coordinates next to a designer layout is also fragile, and it could overlap the note label that appears when a line has more than 1000 vertices. A property gives callers the choice without touching the layout, and a UI toggle can still be wired to it later.

The work sits in one small private helper, AppendEndDot, placed next to CalcLength in the resampling region. It takes the collected point list, the part's end vertex and the spacing. It returns at once unless includeEndPoints is set. Otherwise it measures the straight distance from the last collected point to the end vertex and appends the end vertex only if that distance exceeds a millionth of the spacing. Both resampling paths call this helper, so the rule lives in one place.

The tolerance matters for lengths that are an exact multiple of the spacing. Take a part of length 30 at spacing 10. The third step starts at 20 and the segment to the end is exactly 10 long. The while loop's `Math.Abs(currentDis - dis) > 1.0e-10` test keeps it on that segment, so GetDotByDistance already places a point at the end. The computed point may differ from the stored vertex by rounding, so comparing for equality would add a near-duplicate. I use a tolerance relative to the spacing rather than the absolute 1e-10 used in the while loop. Coordinates here can be large logical values, where rounding in the interpolated point can exceed 1e-10. A millionth of the spacing stays far below any real leftover.

I measure a straight distance to the end vertex, not the remaining path length. After the loop the part's Dots have been trimmed and their first item overwritten, and if GetDotByDistance ever failed that first item would not match the last collected point. The straight distance only asks whether a point already sits where the end vertex is. For a closed ring it behaves well. A ring of length 40 at spacing 10 ends with a point at 40, which lands on the end vertex (the same as the start), so no duplicate is appended. If the ring is shorter than the spacing, the only point so far is the first vertex, which coincides with the end vertex, and no duplicate is added.

The end vertex has to be captured before the walk starts. Inside GetDots the loop calls `dts.Remove(0)` on passed vertices and `dts.SetItem(0, dot1)` for each new point, and both edit the part's list in dotsLst. The last item is not touched by those calls, but taking `dts.GetItem(dts.Count - 1)` right after `dts = dotsLst[i]` is clearer and safe. GenDots likewise hands dts to RecurAddPnt, which trims it from the front, so I take the end vertex there before the call. I append the stored vertex object itself, as the existing code does with `ptgs.Append(dts.GetItem(0))` for the first vertex.

Per-part placement matters in GetDots because ptgs is shared across parts. When the helper runs after part i, the last item in ptgs is always a point from part i, either its first vertex or its last placed point. The helper therefore compares against the right point, and each part's end vertex follows that part's own points. The order stays part by part, with no end vertex drifting onto the next part.

Example: with two parts of lengths 25 and 12 and spacing 10, today's output is 0, 10, 20 on the first part and 0, 10 on the second, five points in total. With IncludeEndPoints set the output is 0, 10, 20, 25 and then 0, 10, 12, seven points. With the property left false, AppendEndDot returns before looking at anything, and Dts holds the same five points as today.

The OK handler's validation stays as it is. Spaces of 0 or less are still refused, as are spacings that give 10000 or more intervals over the total length. The end points add at most one point per part, so they do not change what that limit is protecting against. On-line mode is untouched: without spacing mode GetDots does nothing, and Dts still returns the joined original vertices, which already contain every end.

Several comments become false or incomplete. The file header describes the resampling on OK, and the Dts property comment says what it returns. The GetDots summary says the list holds the first vertex and then floor(length / spacing) points. The 25-with-spacing-10 example says the last 5 is dropped. The GenDots comment describes the path it resamples. I amend each to mention the option, keeping the default behaviour described as it is. The RecurAddPnt comment about the leftover getting no point stays true for that method itself, since the end point is added by its caller, so I leave it.

A test should pin down the default first. With the property false, the 25/10 part gives exactly 0, 10, 20. With it true, the same part gives 0, 10, 20, 25. A 30/10 part gives four points, not five, which checks the duplicate guard. A complex line with two components gets one end vertex per component, each right after its own points. A closed ring shorter than the spacing stays at its single start point.

@@ -3,7 +3,8 @@
  * to the caller. The constructor keeps only the line feature classes from the selection set, then
  * reads every selected line, collecting its vertices and length and showing the total length with
  * a default spacing of one tenth of it. On OK, in spacing mode the spacing is checked and each
- * line part is resampled at that spacing; the result is exposed through Dts, and MultiPnts reports
+ * line part is resampled at that spacing, optionally closing each part with its last vertex when
+ * IncludeEndPoints is set; the result is exposed through Dts, and MultiPnts reports
  * the single/multi point choice. Paired check boxes act as radio buttons, with a shared guard flag
  * that stops their handlers from triggering each other endlessly.
  */
@@ -77,12 +78,30 @@
         }
 
         /// <summary>
+        /// 间距布点时是否在每段线末端补点
+        /// </summary>
+        private bool includeEndPoints = false;
+
+        /// <summary>
+        /// Whether spacing mode also places a point on the last vertex of each line part when the
+        /// leftover after the last full spacing is not empty. Defaults to false, which leaves the
+        /// leftover without a point. It is read when OK is pressed, so set it before showing the
+        /// dialog.
+        /// </summary>
+        public bool IncludeEndPoints
+        {
+            get { return includeEndPoints; }
+            set { includeEndPoints = value; }
+        }
+
+        /// <summary>
         /// 输出获取的点集
         /// </summary>
         public Dots Dts
         {
             // Returns the original vertices when the on-line mode is active, or the resampled
-            // points after OK in spacing mode.
+            // points after OK in spacing mode, with each part's end vertex following its points
+            // when IncludeEndPoints is set.
             get { return dts; }
         }
 
@@ -209,7 +228,8 @@
         {
             // Resamples the joined vertex list dts as one path using RecurAddPnt, starting from
             // its first vertex; it runs only in spacing mode with a positive spacing that gives
-            // fewer than 10000 intervals.
+            // fewer than 10000 intervals. With IncludeEndPoints set, the path's last vertex
+            // closes the list unless the last placed point already lies on it.
             if (this.checkEdit_InputDistance.Checked)   // 选中输出间距
             {
                 double len = Convert.ToDouble(this.textEdit_Length.Text);
@@ -226,9 +246,12 @@
                 {
                     Dots ptgs = new Dots();
                     ptgs.Append(dts.GetItem(0));
+                    // RecurAddPnt trims dts from the front, so the end vertex is taken first.
+                    Dot endDot = dts.GetItem(dts.Count - 1);
                     // Both step arguments start at the full spacing, so the first new point lies
                     // one spacing from the start of the path.
                     RecurAddPnt(dts, ptgs, space, space);
+                    AppendEndDot(ptgs, endDot, space);
                     dts = ptgs;
                 }
             }
@@ -237,7 +260,8 @@
         /// <summary>
         /// Resamples each line part in dotsLst separately, putting its first vertex and then
         /// floor(length / spacing) points at equal spacing along it into one list that replaces the
-        /// contents of dts.
+        /// contents of dts. With IncludeEndPoints set, each part's last vertex follows its points
+        /// unless the last placed point already lies on it.
         /// </summary>
         private void GetDots()
         {
@@ -261,9 +285,11 @@
                     for (int i = 0; i < dotsLst.Count; i++)
                     {
                         dts = dotsLst[i];
+                        // The walk below edits this part's list, so its end vertex is taken first.
+                        Dot endDot = dts.GetItem(dts.Count - 1);
                         // Points per part come from that part's own length: a length of 25 with
                         // spacing 10 gives 2, so points lie at 0, 10 and 20 and the last 5 is
-                        // dropped.
+                        // dropped, unless IncludeEndPoints adds the end vertex at 25.
                         num = (int)(lenthLst[i] / space);
                         ptgs.Append(dts.GetItem(0));
                         double dis = 0;
@@ -302,6 +328,9 @@
                                 ptgs.Append(dot1);
                             }
                         }
+                        // The last item of ptgs is still a point of this part here, so the end
+                        // vertex is compared with this part's own last point.
+                        AppendEndDot(ptgs, endDot, space);
                     }
                     // dts at this point is the last part's list from dotsLst, so its contents are
                     // swapped for the collected points rather than a new object being assigned.
@@ -382,6 +411,29 @@
             }
             return dis;
         }
+
+        /// <summary>
+        /// 在线段末端补点
+        /// </summary>
+        /// <param name="tDts">已生成的点集</param>
+        /// <param name="endDot">线段的最后一个节点</param>
+        /// <param name="step">布点间距</param>
+        private void AppendEndDot(Dots tDts, Dot endDot, double step)
+        {
+            // Only in end point mode. The end vertex is skipped when the last placed point lies
+            // within a millionth of the spacing of it, so a length that is a whole multiple of the
+            // spacing, whose last step already lands on the end, gets no duplicate point.
+            if (!includeEndPoints || tDts == null || tDts.Count == 0 || endDot == null)
+            {
+                return;
+            }
+            Dot lastDot = tDts.GetItem(tDts.Count - 1);
+            double tail = GisMath.DistanceOf2Pnt(lastDot.X, lastDot.Y, endDot.X, endDot.Y);
+            if (tail > step * 1.0e-6)
+            {
+                tDts.Append(endDot);
+            }
+        }
         #endregion
 
         /// <summary>
